In automatic mode the customizations are read once and then only every five minutes, whatever the outcome. When the database is not set up yet, or the program is pointed at another database, the user sees missing or outdated layouts and filters for up to five minutes unless something calls Refresh.

Automatic mode should pick up a changed connection string within seconds. It should also retry a failed read soon, waiting longer between attempts while the failure lasts, but never longer than the normal interval. An explicit Refresh should count as a read for that schedule. Manual mode stays as it is.

The timer callback today does two things: it calls Refresh, then starts the timer again with REFRESH_INTERVAL_MILLISECONDS, which is 5 * 60 * 1000. It ignores the bool that Refresh returns, so a read that worked and a read that could not reach the database lead to the same wait. The comment above Refresh names the very case where this hurts, a database that is not set up yet. That is the normal situation in a configuration program, and there five minutes is a long time.

The second half of the need is the connection string. The manager asks mOwner for DbConnectionString on every read, so it does follow a change, but only when the next read comes round. ScreenManager in ServiceConfig creates the manager with AutoModeDatabase and passes itself as the owner, and its interface extends IDbConnectionStringProvider. The connection string is therefore probably something the user can alter while the program runs. Until the next read the list still holds what came from the previous database.

The smallest remedy is to pick the next delay from the result of Refresh: short after a failure, long after a success. That solves the first half only, because a switch from one working database to another follows a success. An event on the provider interface would solve the second half, but it would force every implementer to change. I prefer to let the timer wake every five seconds and decide whether a read is due. Most wake-ups then cost one look at the owner's connection string and no database access.

A read is due in two cases. Either the wait set by the latest read has passed, or the owner's connection string differs from the one that read used. I compare strings and not builder objects, because the owner may hand out the same builder each time and alter it in place; a kept reference would then always equal itself. The string is taken in Refresh just before the connection is made from that same builder, and it stays null if the owner throws.

After a success the wait is the known five minutes. After a failure it starts at ten seconds and doubles up to that same five minutes, so consecutive failures give waits of 10, 20, 40, 80, 160 and then 300 seconds. A fixed short retry would be simpler, but every failure writes a warning, and a machine whose database stays away would fill its log. A success or a different connection string puts the retry back to ten seconds, since the earlier failures say nothing about a new target.

Take a database that becomes reachable 20 seconds after the program starts, with the same connection string throughout and failures that return at once. Under the present lines the first read fails, the timer is started with 300000, and the customizations arrive after about 300 seconds. With the new schedule the first read fails at the start, the second fails at about 10 seconds, and the third succeeds at about 30 seconds. From there the wait is 300 seconds again.

Now take a successful read followed 60 seconds later by a switch to another reachable database. Today the old list stays for the remaining 240 seconds. With the new check, the next wake-up, at most five seconds away, sees that the strings differ and reads at once, and Refreshed is raised as after any other successful read. If the new database cannot be reached, the earlier customizations are still kept, as the comment on Refresh promises, and the retries begin at ten seconds.

Explicit calls to Refresh go through the same bookkeeping, so an automatic read does not follow a few seconds after a successful manual one. The reverse holds as well: a manual call that fails counts as one of the failures and lengthens the next wait. I accept that, because whoever calls Refresh by hand has just tried, and the wait still has its ceiling. In Manual mode the bookkeeping is only written, never acted upon.

Refreshed is raised inside the try block, so a subscriber that throws ends up in the catch although the customizations are already stored. Refresh logs the warning and returns false then, and I leave that alone. It must not count as a failed read, though, or a faulty subscriber would cause the database to be read again and again at short intervals. A local flag set together with the new list tells the two cases apart.

A manual and an automatic read can overlap, as they can now. After a successful read I record the connection string under the same lock as the list, so the two then belong together. If a slow read from the previous database finishes last and replaces the newer list, the recorded string is the old one, the next check finds a difference, and the right database is read again. A lock held around the whole read would prevent the overlap, but it could leave a caller waiting on an unreachable server.

The due check itself must not throw, because the callback restarts the timer only after it, and an escaping exception would stop automatic reading for good. If the owner cannot supply its connection string, the check answers that nothing is due; the read that follows when the wait runs out meets the same problem and logs it. I measure the wait with a Stopwatch so that a changed system clock does not disturb it. With checks every five seconds, the regular read may come up to about five seconds later than the interval.

A test should use an owner whose connection string can be altered. It should pin down that an altered string triggers a read at the next check, that repeated failures wait 10, 20 and 40 seconds and never more than 300, and that a success restores the long wait. It should also cover a subscriber that throws: Refresh returns false, but the next read is five minutes away. The class summary describes the old rhythm, so it has to change too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Common;
 using Common.Timers;
 using ToolControlDatabase.Getters;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// The stored customizations (layouts, filters) a program offers. In AutoModeDatabase they are
-    /// read from the database at once and again every refresh interval; in Manual only on Refresh.
+    /// read from the database at once, again every refresh interval and soon after the connection
+    /// string of the owner changed; a failed read is tried again after a short wait, which grows up
+    /// to the refresh interval while the reads keep failing. In Manual they are read only on Refresh.
     /// </summary>
     public class CustomizationManager : IDisposable
     {
@@ -29,11 +32,17 @@
         }
 
         private const int REFRESH_INTERVAL_MILLISECONDS = 5 * 60 * 1000;
+        private const int FIRST_RETRY_MILLISECONDS = 10 * 1000;
+        private const int CHECK_INTERVAL_MILLISECONDS = 5 * 1000;
 
         private readonly IDbConnectionStringProvider mOwner;
         private readonly object mLock = new object();
         private OneShotTimer mTimer;
         private List<WcfCustomization> mCustomizations = new List<WcfCustomization>();
+        private readonly Stopwatch mSinceLastRead = new Stopwatch();
+        private string mLastConnectionString;
+        private int mWaitMilliseconds;
+        private int mRetryMilliseconds = FIRST_RETRY_MILLISECONDS;
 
         public CustomizationManager(IDbConnectionStringProvider owner, RefreshOptions options)
         {
@@ -67,10 +76,14 @@
         /// </summary>
         public bool Refresh()
         {
+            string connectionString = null;
+            var isRead = false;
             try
             {
                 List<WcfCustomization> customizations;
-                using (var connection = DalFactory.GetDbConnection(mOwner.DbConnectionString))
+                var builder = mOwner.DbConnectionString;
+                connectionString = builder?.ConnectionString;
+                using (var connection = DalFactory.GetDbConnection(builder))
                 {
                     connection.Open();
                     customizations = new WcfCustomizationGetter(connection).GetAll();
@@ -78,23 +91,80 @@
                 lock (mLock)
                 {
                     mCustomizations = customizations;
+                    ScheduleNextRead(connectionString, true);
+                    isRead = true;
                 }
                 Refreshed?.Invoke(this, EventArgs.Empty);
                 return true;
             }
             catch (Exception e)
             {
+                // A subscriber of Refreshed that throws does not make the read a failed one.
+                if (!isRead)
+                {
+                    lock (mLock)
+                    {
+                        ScheduleNextRead(connectionString, false);
+                    }
+                }
                 Log.Write(Log.Type.Warning, $"Customizations not refreshed: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait until the next automatic read; to be called with mLock held.
+        /// </summary>
+        private void ScheduleNextRead(string connectionString, bool succeeded)
+        {
+            if (succeeded || connectionString != mLastConnectionString)
+            {
+                mRetryMilliseconds = FIRST_RETRY_MILLISECONDS;
+            }
+            if (succeeded)
+            {
+                mWaitMilliseconds = REFRESH_INTERVAL_MILLISECONDS;
+            }
+            else
+            {
+                mWaitMilliseconds = mRetryMilliseconds;
+                mRetryMilliseconds = Math.Min(2 * mRetryMilliseconds, REFRESH_INTERVAL_MILLISECONDS);
+            }
+            mLastConnectionString = connectionString;
+            mSinceLastRead.Restart();
+        }
+
+        private bool IsReadDue()
+        {
+            string lastConnectionString;
+            lock (mLock)
+            {
+                if (mSinceLastRead.ElapsedMilliseconds >= mWaitMilliseconds)
+                {
+                    return true;
+                }
+                lastConnectionString = mLastConnectionString;
+            }
+            try
+            {
+                return mOwner.DbConnectionString?.ConnectionString != lastConnectionString;
+            }
+            catch (Exception)
+            {
+                // The next read that is due meets the same problem and logs it.
                 return false;
             }
         }
 
         private void OnTimer()
         {
-            Refresh();
+            if (IsReadDue())
+            {
+                Refresh();
+            }
             lock (mLock)
             {
-                mTimer?.Start(REFRESH_INTERVAL_MILLISECONDS);
+                mTimer?.Start(CHECK_INTERVAL_MILLISECONDS);
             }
         }
 
